GroupSite loses converted bytes. When DisconnectPlugin runs in queryHeader mode and the caller's buffer is too small for the tail of the output, the rest never arrives, because later calls report no data once the stream has ended. In both directions, a buffer error from the converter also discards output that is already valid, whether it was bound for the caller's buffer or for the stream. Callers get silently truncated data. All converted output should be delivered, over several calls if needed. After a buffer error, ListDatabase should report unread input as usual. Real converter failures should keep their present handling.

DisconnectPlugin treats two different events as one. When the stream has nothing more to read, m_stage is set, and in queryHeader mode the check at the top then makes every later call return 0. But the end of input is not the end of output: the converter may still hold bytes, and the lockHeader pass near the end of the method is there to collect them. That pass runs at most once, into whatever space the caller has left.

Take a caller that passes a buffer of 10 bytes while the converter still holds 25 when input ends. Suppose the normal pass without input returns Z_OK and writes nothing. The drain then fills the 10 bytes and returns Z_OK, and the method answers 10. The next call finds m_stage set and answers 0, so 15 bytes are gone and the caller has no sign of it. With the new lines the same sequence of calls answers 10, 10 and 5, and after that 0.

The second cause is how Z_BUF_ERROR is read. The constants follow zlib's numbering, and there the code means that a pass could not make further progress, not that the data is bad. The present lines return 0 for it after the end of input, and the general check beside it returns 0 in every other case. Either way, the bytes that earlier passes of the same call put into the caller's buffer are never counted.

In queryHeader mode this can hit an ordinary read. Say outBufSize is 4096, the first pass takes all the input, writes 2 bytes and returns Z_OK, so logHandle is 4094. The next turn finds the stream empty, sets m_stage and runs a normal pass with no input. If the converter answers that with Z_BUF_ERROR, which is probably what a zlib-like converter does, the method returns 0 and never reaches the drain. Under the new lines the loop stops before that pass, and the drain adds the rest. If that is 40 bytes, the call returns 42.

The other direction has the same weakness with cut-off input. With outBufSize 4096, a first pass that leaves logHandle at 1000 has delivered 3096 bytes. If the stream then ends and the next pass returns Z_BUF_ERROR, the present result is 0. Leaving the loop instead lets the closing subtraction return 3096. A following call that gets a buffer error and no output still returns 0, so the caller sees the end one call later, after the data.

For the queryHeader tail I want a separate piece of state saying that the drain is finished, instead of stretching the meaning of m_stage. m_stage still has to say that the stream must not be read again, and the refill depends on it. Clearing it to allow another drain would cause another Read on an exhausted stream. The new m_drainDone is set from the drain's result: Z_OK means more may be waiting, and any other code means no later call needs to come back. It takes over the early return at the top.

Once m_stage is set in queryHeader mode, the loop should leave at once for the drain. That serves both the call in which the stream ends and every call that resumes a partial drain, so no second path is needed. I also considered looping inside the drain until the converter reports its end, but that cannot help when the caller's buffer is full. The remainder has to wait for the next call anyway.

The writing side drops bytes too. ListDatabase returns 0 before its Write whenever the pass returns Z_BUF_ERROR, and PrintActivity breaks out before its own Write. PrintActivity is the more exposed of the two, because it runs in lockHeader mode, and a zlib-like converter can report a buffer error there for a pass that did produce output. If such a pass writes 500 bytes and returns -5, nothing reaches the stream today. With the new check those 500 bytes are written. I know of a wrapper that feeds this class through ListDatabase, then calls PrintActivity and TestStub with the addressInstance option, so this path matters in practice.

That wrapper does not use the result of ListDatabase, but the result does change in one case. A buffer error no longer forces 0, so the method carries on and counts unread input as it does after any other pass. Where all the input was used, that count is still 0. The error pass may now also lead to a Write of zero bytes in ListDatabase, which already happens after a Z_OK pass without output. I see no harm in that, and I prefer it to a special case.

I do not want to rescue output from every error. A code such as a data error may mean the bytes are damaged, and handing them over would be a different decision. So the codes other than Z_OK, Z_STREAM_END and Z_BUF_ERROR keep their present treatment: DisconnectPlugin and ListDatabase return 0, and PrintActivity ends quietly. One small predicate, IsFailure, holds that distinction, because the same comparison now stands in several places and its meaning has to be identical in each of them.

The choice between ProcessMenu and AllocateReference is also spelled out in each method. I put it into RunConverter, so that each pass reads as a mode and a result. It uses m_connection directly, as the present lines do, and does not change when the converter is created. The comments on the end of the stream and on errors in the flush become untrue with this change and need new wording.

A test should pin the small-buffer case first: reading in queryHeader mode with a tiny buffer must give the same bytes as reading with one large enough for everything, followed by 0. An empty source stream belongs there too, since it goes straight to the drain. For the other direction, input cut off in the middle should still yield what could be converted before the 0. On the writing side, a flush whose pass returns Z_BUF_ERROR with output must put that output on the stream, while damaged input should behave as it does now.

@@ -62,8 +62,10 @@
             if (outBufSize == 0)
                 return 0;
 
-            // Once the stream is exhausted in queryHeader mode, every later call reports no data.
-            if (m_stage && m_option == ConnectionOptions.queryHeader)
+            // In queryHeader mode the end of the stream is not the end of the output: the final drain
+            // may need several calls when the caller's buffer is small. Only a finished drain makes
+            // every later call report no data.
+            if (m_drainDone)
                 return 0;
 
             if (outBuf == null)
@@ -98,16 +100,19 @@
                         m_stage = true;
                 }
 
-                if (m_option == ConnectionOptions.queryHeader)
-                    err = m_connection.ProcessMenu(m_flushMode);
-                else
-                    err = m_connection.AllocateReference(m_flushMode);
-
-                // A buffer error after end of input means nothing more can be produced.
-                if (m_stage && err == Z_BUF_ERROR)
-                    return 0;
-
-                if (err != Z_OK && err != Z_STREAM_END)
+                // With no input left in queryHeader mode a normal pass has nothing to work on; the
+                // final drain below delivers whatever the converter still holds.
+                if (m_stage && m_option == ConnectionOptions.queryHeader)
+                    break;
+
+                err = RunConverter(m_flushMode);
+
+                // A buffer error only says that this pass could not go further. The bytes already
+                // placed in the caller's buffer are good and are still returned.
+                if (err == Z_BUF_ERROR)
+                    break;
+
+                if (IsFailure(err))
                     return 0;
 
                 // Stop when input is done, or the converter reported stream end, and this pass
@@ -116,16 +121,15 @@
                     break;
             } while (m_connection.logHandle > 0 && (!m_stage && err == Z_OK));
 
-            // If space is left after input ended, one last pass in lockHeader mode drains what
-            // remains.
-            if (m_connection.logHandle > 0)
-            {
-                if (m_stage && m_option == ConnectionOptions.queryHeader)
-                {
-                    err = m_connection.ProcessMenu(PageList.lockHeader);
-                    if (err != Z_OK && err != Z_STREAM_END)
-                        return 0;
-                }
+            // Once input has ended in queryHeader mode, a pass in lockHeader mode drains what the
+            // converter still holds. Z_OK means that more may be waiting than fitted into the
+            // caller's buffer, so the next call comes back here; any other code ends the drain.
+            if (m_connection.logHandle > 0 && m_stage && m_option == ConnectionOptions.queryHeader)
+            {
+                err = RunConverter(PageList.lockHeader);
+                m_drainDone = err != Z_OK;
+                if (IsFailure(err))
+                    return 0;
             }
             // Bytes produced are the requested size minus the space left: with outBufSize 4096 and
             // logHandle 1000, 3096 is returned.
@@ -151,9 +155,12 @@
                 m_connection.lockHeader = LocationId;
                 m_connection.parentManager = 0;
                 m_connection.logHandle = m_groupMembership.Length;
-                int err = m_option == ConnectionOptions.queryHeader ? m_connection.ProcessMenu(m_flushMode) : m_connection.AllocateReference(m_flushMode);
-
-                if (err != Z_OK && err != Z_STREAM_END)
+                int err = RunConverter(m_flushMode);
+
+                // A buffer error is no failure: its pass may have filled part of the buffer. The
+                // loop ends by itself once a pass produces nothing, and unread input is then
+                // counted as usual.
+                if (IsFailure(err))
                     return 0;
 
                 m_utilizedEntries.Write(m_groupMembership, 0, m_groupMembership.Length - m_connection.logHandle);
@@ -174,10 +181,11 @@
                 m_connection.lockHeader = LocationId;
                 m_connection.parentManager = 0;
                 m_connection.logHandle = m_groupMembership.Length;
-                // Errors end the flush quietly instead of throwing.
-                int err = m_option == ConnectionOptions.queryHeader ? m_connection.ProcessMenu(PageList.lockHeader) : m_connection.AllocateReference(PageList.lockHeader);
-
-                if (err != Z_STREAM_END && err != Z_OK)
+                // Failures end the flush quietly instead of throwing. A buffer error is not one of
+                // them: its pass may still have produced output that belongs in the stream.
+                int err = RunConverter(PageList.lockHeader);
+
+                if (IsFailure(err))
                     break;
 
                 if (m_groupMembership.Length - m_connection.logHandle > 0)
@@ -203,6 +211,26 @@
         }
 
         /// <summary>
+        /// Runs one converter pass in the direction chosen by the option and returns its code.
+        /// </summary>
+        private int RunConverter(PageList mode)
+        {
+            if (m_option == ConnectionOptions.queryHeader)
+                return m_connection.ProcessMenu(mode);
+
+            return m_connection.AllocateReference(mode);
+        }
+
+        /// <summary>
+        /// Tells a real converter failure from Z_BUF_ERROR, which only says that a pass could not
+        /// make further progress. Output written before a buffer error is valid.
+        /// </summary>
+        private static bool IsFailure(int err)
+        {
+            return err != Z_OK && err != Z_STREAM_END && err != Z_BUF_ERROR;
+        }
+
+        /// <summary>
         /// Converter results are compared against these codes, which follow zlib's numbering.
         /// </summary>
         private const int Z_OK = 0;
@@ -214,6 +242,10 @@
         /// Set once the stream's Read returns 0.
         /// </summary>
         private bool m_stage;
+        /// <summary>
+        /// Set once the final drain in queryHeader mode has no more output to give.
+        /// </summary>
+        private bool m_drainDone;
         private PageList m_flushMode;
         private ConnectionOptions m_option;
         private XmlFileContext m_translator;
